An analysis widget has a date range, but the budgets know nothing about it. The only view they offer flattens every stored month, so a widget limited to a few months cannot get the matching budgets or their sum without picking the nested map apart itself. Please let callers narrow the budgets to a widget's range and get the total amount. A month that is only partly in the range counts in full, a missing start or end leaves that side open, and a range that ends before it starts matches nothing. Existing results and the stored settings must stay as they are.

The settings carry an optional fromDate and an optional toDate, and the budgets carry amounts per year and month. Nothing joins the two. The one derived view on the budgets is FlatMap, which takes the whole budgetMap, converts it to a list and collects it into labelled months. It accepts no argument, so the range a widget is set to has no influence on what comes back.

A caller that wants the budgets of the widget's period therefore has two poor choices. It can walk the nested map and compare years and months by hand, or it can take the flat map and interpret the labels. The second is worse, because the labels are in the form "MM/yy": the century is gone, and the text has to be parsed back into numbers that the nested map already holds.

Take budgets for 2024 of 100 in February, 200 in March, 300 in May and 400 in June, and a widget that runs from 15 March 2024 to 2 May 2024. At present FlatMap gives four entries, and adding them up yields 1000. What belongs to that widget is March and May, which come to 500. The present members offer no way to ask for that.

I split the work along the two records. Whether a month lies in the range is a question about the settings, so AnalysisConfig answers it in CoversMonth. Choosing and summing the amounts is a question about the budgets, so Budgets gets Within and Total. Within returns another Budgets, which means the existing FlatMap works on the narrowed result without a second labelling path, and Total can be applied before or after narrowing.

The comparison runs on a running month number, year * 12 + month. For 2024 the year part is 24288, so February is 24290, March 24291, May 24293 and June 24294. With the example range the bounds become 24291 and 24293: February falls below, June lies above, and March and May pass. Comparing full dates instead would force me to pick a day for each budget month, and any single day gives a wrong answer at one end. The first of March, for instance, is before 15 March, although the widget does show part of March.

That leads to the question of partly covered months. A budget here is one amount per month and has no finer detail, so I count such a month in full. Splitting an amount by days is conceivable, but it would invent a distribution that nobody has entered, and the labelled amounts would then no longer equal the ones stored. The comments state the rule so that nobody takes the total for a prorated figure.

Both bounds are optional, and None is null, as the comment on fromDate says. A missing bound simply drops its comparison, which leaves that side open. With neither bound set every month is covered. DefaultValue is exactly that case, since it passes null for both dates, so a widget on default settings gets all the budgets.

For that unbounded case Within returns the same instance instead of rebuilding the map. This is more than a saving. The rebuilding loop leaves out a year in which no month remains, so a stored year with an empty month map would vanish and the result would not equal the original. Returning this avoids the difference, and sharing is safe because Within never alters the map it reads.

The constructor keeps a toDate that lies before fromDate, and I don't want to change that, because rejecting or swapping the dates could break settings that are accepted now. The new check has to cope with such a range. Month numbers alone don't suffice: from 20 March 2024 to 5 March 2024 both bounds are 24291, so March would count as covered. CoversMonth therefore first compares the two dates and answers false when the end is earlier. It compares only the date parts, so two times on the same day in the wrong order still count as a valid one-day range.

I write the narrowing as a plain loop over the map. The F# map functions for filtering want FSharpFunc objects, which from C# means extra closure classes or conversions for what is one condition. The nested loop keeps year and month at hand as integers, and the Add method on the map is already how callers put a changed year into the budgets. Total loops over the nested map too, and not over the flat one, so the sum does not depend on the labels staying distinct.

The new members are methods and not properties on purpose. The properties of these records carry CompilationMapping indices that describe the fields, and the settings are probably saved through some serializer. A public property such as a range flag could end up in the saved data if that serializer writes every readable property. A method stays out of it, and since the new ones have no CompilationMapping attribute, the "%+A" output keeps listing only the fields.

Two assumptions need a check against the rest of the program. The month keys are probably 1 to 12, as in DateTime; the "MM/yy" labels suggest it, but the code that writes the keys decides. And I treat toDate as inclusive, which is the natural reading of a date chosen as the end of a range. If the analysis queries treat it as exclusive, a range ending on 1 April would bring in April's budget without showing any of its expenses.

Existing callers are not affected. FlatMap keeps its signature and its body, the constructors store what they stored before, and the places that build Budgets from an empty map or from budgetMap.Add go on compiling unchanged. The comments on the date fields, the constructor and the map need to say what a range means for months, because until now it had no meaning in these records beyond being stored.

Tests should pin down the example above: March and May remain, and the total goes from 1000 to 500. They should also cover a range with only a start, one with only an end, one that crosses a year boundary, and one without bounds, which must return the same instance. The reversed range within a single month deserves its own case, since only the date check catches it. Finally, a range that meets no budget should give an empty map and a total of 0.

@@ -4,6 +4,8 @@
  * the same shift-and-add mixing used elsewhere. It hands ordering to
  * App.Ordering.AnalysisConfigComparison, both with the default comparer and with a given one.
  * Budgets wraps a nested year/month map and never holds a null map after construction.
+ * The two meet in the date range: AnalysisConfig tells which months its range covers, and Budgets
+ * can be narrowed to those months and summed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         /// range, top and site.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpOption<DateTime> fromDate;
+        /// <summary>
+        /// The last day of the range, itself included. A missing fromDate or toDate leaves that
+        /// side of the range open.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpOption<DateTime> toDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool priceOrAmount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpOption<int> top;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Stores the values as given, with no range check: a negative refresh period or a toDate
-        /// before fromDate is kept.
+        /// before fromDate is kept. A range that ends before it starts covers no month, see
+        /// CoversMonth.
         /// </summary>
         public AnalysisConfig(int refreshPeriodSec, AnalysisType analysisType, ChartType chartType, FSharpOption<DateTime> fromDate, FSharpOption<DateTime> toDate, bool priceOrAmount, FSharpOption<int> top, FSharpOption<int> siteNr)
         {
@@ -65,6 +72,39 @@
 
         /// <summary>Monthly wear-part expenses as bars, no refresh, no date range, prices, no top limit, no site.</summary>
         public static AnalysisConfig DefaultValue => new(0, AnalysisType.MonthsWearPartsExpenses, ChartType.Bar, null, null, true, null, null);
+
+        /// <summary>
+        /// Tells whether the range is bounded on at least one side. This is a method and not a
+        /// property, so that the record's public properties remain its fields.
+        /// </summary>
+        public bool HasDateRange() => fromDate != null || toDate != null;
+
+        /// <summary>
+        /// Tells whether the date range touches the given month, numbered 1 to 12 as in DateTime.
+        /// A month that lies only partly in the range is covered. Without any bound every month is
+        /// covered.
+        /// </summary>
+        public bool CoversMonth(int year, int month)
+        {
+            // Two bounds in the wrong order can lie in the same month, where the month numbers
+            // below would not show it. The time of day does not matter.
+            if (fromDate != null && toDate != null && toDate.Value.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            int index = MonthIndex(year, month);
+            if (fromDate != null && index < MonthIndex(fromDate.Value.Year, fromDate.Value.Month))
+            {
+                return false;
+            }
+            return toDate == null || index <= MonthIndex(toDate.Value.Year, toDate.Value.Month);
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that December and the following
+        /// January differ by 1.
+        /// </summary>
+        private static int MonthIndex(int year, int month) => year * 12 + month;
 
         /// <summary>
         /// Prints with F#'s "%+A" format, which renders the record syntax with its field names.
@@ -126,12 +166,16 @@
         public sealed override bool Equals(object obj) => Equals(obj as AnalysisConfig);
     }
 
-    /// <summary>The budgets per year and month (config key "AnalysisBudgetKey").</summary>
+    /// <summary>
+    /// The budgets per year and month (config key "AnalysisBudgetKey"). Within narrows them to the
+    /// date range of a widget.
+    /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Budgets : IEquatable<Budgets>, IStructuralEquatable
     {
         /// <summary>
-        /// Maps each year to a map from month to budget amount.
+        /// Maps each year to a map from month to budget amount. The amount is for the whole month;
+        /// there is no finer division.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpMap<int, FSharpMap<int, double>> budgetMap;
 
@@ -146,6 +190,53 @@
         /// <summary>The budgets by month label ("MM/yy", as the months' analysis labels them).</summary>
         public FSharpMap<string, double> FlatMap() =>
             MapModule.OfList(ListModule.Collect(App.Ordering.AnalysisConfigComparison.MonthlyLabelListMapper.DefaultInstance, MapModule.ToList(budgetMap)));
+
+        /// <summary>
+        /// The budgets of the months that the widget's date range covers. A partly covered month
+        /// keeps its full amount, and a year without any covered month is left out.
+        /// </summary>
+        public Budgets Within(AnalysisConfig config)
+        {
+            // Without a range nothing is narrowed, so even a year with no months stays as it is.
+            if (!config.HasDateRange())
+            {
+                return this;
+            }
+            var years = MapModule.Empty<int, FSharpMap<int, double>>();
+            foreach (var year in budgetMap)
+            {
+                var months = MapModule.Empty<int, double>();
+                foreach (var month in year.Value)
+                {
+                    if (config.CoversMonth(year.Key, month.Key))
+                    {
+                        months = months.Add(month.Key, month.Value);
+                    }
+                }
+                if (!months.IsEmpty)
+                {
+                    years = years.Add(year.Key, months);
+                }
+            }
+            return new Budgets(years);
+        }
+
+        /// <summary>
+        /// The sum of all monthly amounts, 0 when there are none. Call it on the result of Within
+        /// for the total of a widget's date range.
+        /// </summary>
+        public double Total()
+        {
+            double total = 0.0;
+            foreach (var year in budgetMap)
+            {
+                foreach (var month in year.Value)
+                {
+                    total += month.Value;
+                }
+            }
+            return total;
+        }
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Budgets, string>, Unit, string, string, Budgets>("%+A")).Invoke(this);
         /// <summary>
